The list of an employee's income entries always returns the whole history, so nobody can ask for just the entries behind one month's total. Let callers narrow it to a month, a year or both. Calls that give no period must keep returning everything in today's order.

ObtenerPorEmpleado filters on codempleado and codempresa only, then orders by date and number, newest first. The header comment says the class has monthly sums, yet the employee lookup has no matching period. Someone checking a March figure has to fetch every entry and filter the DataTable on the fecha column, and each screen that needs this probably repeats the same work.

I prefer to let the existing method take an optional month and year, with 0 meaning no filter, rather than write a second lookup. The select carries a subquery for the concept name, and a copy of it would have to be kept in step with this one. Filtering with month() and year() on i.fecha keeps the condition short and independent of date formats. Each part applies on its own: a year alone gives a yearly list, and a month alone gives that month across all years, which is odd but harmless and worth stating in a comment.

Take an employee with entries on 2 April 2024, 15 March 2024 and 10 March 2023. Today a call with the employee and company returns all three in that order, and it still does when no period is given, because the extra condition is then an empty string. With month 3 and year 2024 the where clause gains " and year(i.fecha)=2024 and month(i.fecha)=3", and only the 15 March 2024 entry comes back. With year 2024 alone, the first two come back.

Annulled entries stay in the list with their anulado column, while the monthly sums leave them out, so a caller comparing the two must skip those rows. Source calls with two arguments still compile, but assemblies built against the old signature need rebuilding. A test should pin down the unfiltered call, month plus year, year alone, and a month with no entries, which gives an empty table.

@@ -4,7 +4,8 @@
  * and Activar flip the anulado flag, and both monthly sums count only rows with anulado=0.
  * AgregarDevolucion fills every field, takes the next number from ObtenerNumero, then calls
  * Agregar, so it overwrites whatever the object held before. The lookups return DataTables of
- * concepts or entries, and the existence checks count rows.
+ * concepts or entries, and the existence checks count rows. ObtenerPorEmpleado can be narrowed to
+ * a month, a year or both, to list the entries of the period that a monthly sum covers.
  */
 namespace Entidades
 {
@@ -122,8 +123,21 @@
         }
 
         // Ingresos del empleado: más reciente primero, con el nombre del concepto
-        public DataTable ObtenerPorEmpleado(string codempleado, int codempresa)
-        {
+        // Con mes y/o anio se limita a ese período; 0 significa sin filtro
+        public DataTable ObtenerPorEmpleado(string codempleado, int codempresa, int mes = 0, int anio = 0)
+        {
+            // Each part applies on its own: a year alone lists the whole year, and a month alone
+            // lists that month in every year. With neither, the text stays empty and the full
+            // history is returned. Annulled entries are listed too, unlike in the monthly sums.
+            string periodo = "";
+            if (anio > 0)
+            {
+                periodo += " and year(i.fecha)=" + anio;
+            }
+            if (mes > 0)
+            {
+                periodo += " and month(i.fecha)=" + mes;
+            }
             DBAccess.DBDatos datos = new DBAccess.DBDatos();
             // The concept name comes from a subquery, with an empty string when no INGR auxiliary
             // has that code. Entries with the same date are ordered by number, highest first.
@@ -133,7 +147,7 @@
                 "isnull((select top 1 a.nombre from RhAuxiliares a where a.tipo='INGR' and a.codigo=i.codconcepto and a.codempresa=i.codempresa),'') as concepto, " +
                 "i.descripcion, i.valor, i.gravable, i.fecha, i.codcuenta, i.anulado " +
                 "FROM RhIngresos i where i.codempleado='" + codempleado.Replace("'", "''") + "' and i.codempresa=" + codempresa +
-                " order by i.fecha desc, i.codingreso desc");
+                periodo + " order by i.fecha desc, i.codingreso desc");
         }
 
         public DataTable ObtenerTodos(int codempresa)
